A voucher number that is already taken is reported only once every other field on the request passes its rules. Someone filling in a new voucher can correct the value, the accounts and the check number, and only then learn that the number has to change. It should be possible to check the voucher number by itself, for a new voucher or a saved one. That check needs the same permission step, the same rule for the number and the same conflict answer as a full request. The existing create and update checks must keep answering as they do today.

The validation runs in stages: permission, then field rules, then a uniqueness lookup, and the comment at the top says that each failing stage skips the later ones. That order is sensible for saving, because there is little point in querying for a request that cannot be stored anyway. It does mean that the lookup is out of reach for a half-filled form, and the number is the one field whose validity depends on data the user cannot see.

Take a model with Number 15, a Type under which 15 already exists, and Value 0 because nothing else is typed yet. The property stage runs `MoreThanZero` on Value, an error is recorded, and the answer is a BadRequest built from the validator. The lookup never happens, so nothing says that 15 is taken. Only after the remaining fields are right does the same number come back as a Conflict with `Messages.ReciptNumberExist`.

One option is to move the lookup ahead of the field rules, or to run both and merge the outcome. I reject that because it changes what create and update answer today: the same bad request would turn from BadRequest into Conflict whenever the number also happens to be taken. `VoucherBusiness` calls both overloads for its add and update work and should see no difference. A separate entry point leaves those answers alone.

So I add `IsNumberCorrectAsync`, which takes the model, the permission and an optional id. It goes through the same three stages but applies only the number rule in the middle one. With the example above, 15 is above zero, no error is recorded, the lookup finds the pair, and the response is the Conflict. With Number 0 the rule records its error, the answer is BadRequest, and the repository is not asked at all.

I keep `InputModel` as the argument instead of passing number and type separately. The form already has that shape, and the method reads only Number and Type from it, so the other fields can stay at their defaults. The summary on the method says so, because a caller has to know that a true result means nothing about the value or the accounts.

The permission stays a parameter, as it is on the existing overloads. Whether a number probe belongs under the add permission or the view permission is a decision for the calling code, and this class has no reason to fix it. The permission step comes first here too, so a user who lacks it gets that failure and learns nothing about which numbers exist.

Saved vouchers need care. The repository has two lookups, one taking number and type and one that takes the id as well, presumably so that a record does not conflict with itself. If the new check always used the first, opening a saved voucher and testing its unchanged number would report a conflict. The optional id selects between them: null uses the create lookup, any value uses the update lookup. An empty Guid counts as a value, so update keeps using the id lookup whatever id it is handed.

Writing all this as a third copy of the conflict block would be the quick way, but create and update already hold two identical ones. I pull the lookup and the Conflict response into `ValidateUniqueAsync` and let all three paths end there. The remark about number and type being judged as a pair moves along with it, since that is now the place where the pairing happens. Create passes no id and update passes its own, so each reaches the same repository call with the same arguments as before.

The other two stages are shared in the same spirit. `ValidateNumberAsync` holds the single number rule, so the full check and the number check cannot drift apart if the rule is tightened later. The test on `Validator.Errors` becomes `CheckFieldErrorsAsync`, which both paths call once their rules have run. In the property stage the number rule is still applied first and the errors are still examined last, so the order in which errors are recorded does not change.

One thing deserves attention in use. The number check and the full check record into the same inherited `Validator`, and that probably keeps its errors for as long as the validation object lives. A failed number check followed by a full check on the same instance could therefore still carry the earlier error. Running one check per request avoids this, which is likely how the class is used already, but whoever wires up the new check should confirm it.

Tests should pin down the number check with Value 0 and no accounts: a free number passes, a taken one gives Conflict, and Number 0 gives BadRequest without touching the repository. With an id, the lookup that takes the id must be the one called, and without an id the other one. A missing permission must stop before either. For the existing overloads, a model with both Value 0 and a taken number must still answer BadRequest, which guards the decision not to reorder the stages.

@@ -2,7 +2,8 @@
  * Checks voucher create and update requests: permission first, then field rules, then a uniqueness
  * lookup in the voucher repository. Each failing stage stores its failure in the inherited
  * Response and returns false, so later stages are skipped. Uniqueness is judged on number and type
- * together, and update also passes the record id.
+ * together, and update also passes the record id. The number can also be checked alone, which runs
+ * the same stages with the number rule as the only field rule.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
@@ -34,14 +35,7 @@
                 return await Task.FromResult(false);
             }
             
-            // Number and type are checked as a pair, so the same number passes under a different
-            // type but conflicts under the same one.
-            if (await _unitOfWork.Vouchers.IsExistAsync(model.Number, model.Type ))
-            {
-                Response = Response.Fail(ResponseState.Conflict, Messages.ReciptNumberExist);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            return await ValidateUniqueAsync(model);
         }
 
         public async Task<bool> IsCorrectAsync(Guid id, InputModel model, EnumPermission permission)
@@ -56,7 +50,40 @@
                 return await Task.FromResult(false);
             }
                         
-            if (await _unitOfWork.Vouchers.IsExistAsync(id, model.Number, model.Type))
+            return await ValidateUniqueAsync(model, id);
+        }
+
+        /// <summary>
+        /// Checks only the number, so a form can test it before the other fields are filled in.
+        /// Number and Type are the only fields read. Pass the id when the voucher is already saved.
+        /// </summary>
+        public async Task<bool> IsNumberCorrectAsync(InputModel model, EnumPermission permission, Guid? id = null)
+        {
+            if (!await IsCorrectAsync(permission, false))
+            {
+                return await Task.FromResult(false);
+            }
+
+            await ValidateNumberAsync(model);
+            if (!await CheckFieldErrorsAsync())
+            {
+                return await Task.FromResult(false);
+            }
+
+            return await ValidateUniqueAsync(model, id);
+        }
+
+
+
+
+        // Number and type are checked as a pair, so the same number passes under a different
+        // type but conflicts under the same one. With an id, the lookup receives it as well.
+        private async Task<bool> ValidateUniqueAsync(InputModel model, Guid? id = null)
+        {
+            var isExist = id.HasValue
+                ? await _unitOfWork.Vouchers.IsExistAsync(id.Value, model.Number, model.Type)
+                : await _unitOfWork.Vouchers.IsExistAsync(model.Number, model.Type);
+            if (isExist)
             {
                 Response = Response.Fail(ResponseState.Conflict, Messages.ReciptNumberExist);
                 return await Task.FromResult(false);
@@ -64,8 +91,10 @@
             return await Task.FromResult(true);
         }
 
-
-
+        private async Task ValidateNumberAsync(InputModel model)
+        {
+            await Validator.MoreThanZero(model.Number, nameof(model.Number), Titles.ReciptNumber);
+        }
 
         /// <summary>
         /// Amounts fall under two rules: Number and Value must be above zero, while Paid and
@@ -73,7 +102,7 @@
         /// </summary>
         private async Task<bool> ValidatePropertyAsync(InputModel model)
         {
-            await Validator.MoreThanZero(model.Number, nameof(model.Number), Titles.ReciptNumber);
+            await ValidateNumberAsync(model);
             await Validator.MoreThanZero(model.Value, nameof(model.Value), Titles.ReciptValue);
 
             await Validator.ZeroOrMore(model.Paid, nameof(model.Paid), Titles.Paid);
@@ -87,8 +116,13 @@
             if(model.IsReserved)
                 await Validator.IsRequired(model.CheckNumber, nameof(model.CheckNumber), Titles.CheckNumber);
 
-            // Every field rule has recorded its errors before this test, so a single BadRequest
-            // response is built from the validator.
+            return await CheckFieldErrorsAsync();
+        }
+
+        // Called once the field rules have recorded their errors, so a single BadRequest response
+        // is built from the validator.
+        private async Task<bool> CheckFieldErrorsAsync()
+        {
             if (Validator.Errors.Keys.Count > 0)
             {
                 Response = Response.Fail(Validator, ResponseState.BadRequest);
